The three static list factories for cap statuses (from bytes, from an int, and from a long plus device type) each repeat the same steps: call the Java method, then wrap the returned Java list with ownership of the local reference. If the wrapping rule ever changes, three copies must be kept in step. Share that invoke-and-wrap step instead, with no change to what callers get back.

ListFromBytes, ListFromInt and ListFromLong each pack their arguments into a stack-allocated JniArgumentValue array and then do the same two things. They call _members.StaticMethods.InvokeObjectMethod with their encoded key, and they pass result.Handle to JavaList<TCCapStatus>.FromJniHandle with JniHandleOwnership.TransferLocalRef. Only the key and the arguments differ. The comment that explains the ownership transfer sits in ListFromBytes alone, so a reader of the other two has to work out that the same rule applies. The file already shares the five constant getters through ReadStaticField, and the list factories suit the same treatment.

I want one private static unsafe helper that takes the encoded member key and the JniArgumentValue pointer, invokes the static method and returns the wrapped IList<TCCapStatus>. Each factory keeps its own argument packing and calls the helper. ListFromBytes calls it from inside its existing try block, so the Java byte array is still alive during the call, and the finally block still copies the contents back and deletes the local reference afterwards. The ownership comment moves into the helper's summary, where it now covers all three callers. I place the helper right after ListFromLong, next to the methods that use it.

I considered also folding in FromInt and ValueOf, which wrap with GetObject<TCCapStatus>, and Values, which passes a null argument pointer and converts an array with JNIEnv.GetArray. Those produce different result types through different conversions. A helper general enough to cover them would need a delegate or a type switch, which hides more than it saves. The list factories are the one group that shares both the call and the conversion exactly.

Behaviour stays the same. For ListFromInt(3), the current code invokes "listFromInt.(I)Ljava/util/List;" with args[0] holding 3 and wraps the returned handle with TransferLocalRef. With the helper, the same key and the same argument pointer go to InvokeObjectMethod, and the handle is wrapped the same way. For ListFromLong(5, null), args[1] still carries IntPtr.Zero for the null type, and the key "listFromLong.(JLcom/lanrofen/sdk/TCDeviceType;)Ljava/util/List;" is unchanged. If the Java side returns null, FromJniHandle receives a zero handle in both versions, so callers see the same result. A Java exception still propagates out of InvokeObjectMethod, now one frame deeper, and ListFromBytes' finally block still runs.

The public signatures, Register attributes and encoded keys are untouched. JNI resolution and callers elsewhere, which only use the TCCapStatus type with JavaList and GetObject, are unaffected. A test should call each of the three factories with known inputs and check that the returned lists match what the Java methods return directly. For ListFromBytes it should also check that the managed byte array still reflects any changes made on the Java side.

@@ -114,10 +114,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeValues);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("listFromBytes.([B)Ljava/util/List;", args);
-                // The returned Java list is wrapped as a managed IList, and the wrapper takes over
-                // the local reference.
-                return JavaList<TCCapStatus>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeListMethod("listFromBytes.([B)Ljava/util/List;", args);
             }
             finally
             {
@@ -137,8 +134,7 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(i);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("listFromInt.(I)Ljava/util/List;", args);
-            return JavaList<TCCapStatus>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeListMethod("listFromInt.(I)Ljava/util/List;", args);
         }
 
         /// <summary>
@@ -151,7 +147,17 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(value);
             args[1] = new JniArgumentValue(type == null ? IntPtr.Zero : ((Java.Lang.Object)type).Handle);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("listFromLong.(JLcom/lanrofen/sdk/TCDeviceType;)Ljava/util/List;", args);
+            return InvokeListMethod("listFromLong.(JLcom/lanrofen/sdk/TCDeviceType;)Ljava/util/List;", args);
+        }
+
+        /// <summary>
+        /// Shared by the three list factories: invokes the static method named by encodedMember
+        /// and wraps the returned Java list as a managed IList; the wrapper takes over the local
+        /// reference.
+        /// </summary>
+        private static unsafe IList<TCCapStatus> InvokeListMethod(string encodedMember, JniArgumentValue* args)
+        {
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
             return JavaList<TCCapStatus>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
